The menu tree export can cover one app or every app, but nothing smaller. Someone who needs a document for a single menu branch has to export the whole app and cut the rest away by hand.

Let the export request carry an optional `menuSNO` next to `AppNO`. The document should then be rooted at that menu, at any depth, with `exportLevel` counted from it. If the app has no such menu, or no app is given, the request should fail and store no settings. The branch choice should not be saved with the export settings. Requests without `menuSNO` must behave as they do today.

The export action takes `AppNO` and `exportLevel` from the posted body and passes both to `GetTreeHash`, which decides what the document contains. With an empty appno the root is the project title with the apps below it. With an appno the root is the title of that app and its menus start at level 2. Those are the only two starting points, and `exportLevel` only trims from the bottom. Nothing lets a user say "this menu and what hangs under it".

Take an app titled "Shop" with top menus "Sales" and "Setup", where "Sales" holds "Orders" and "Returns", and "Orders" holds "New" and "Old". Posting the SNO of "Sales" as `menuSNO` today has no effect on the tree, because only the app number and the level reach `GetTreeHash`. The result is still named "Shop" and still has "Setup" in it. With the new behaviour the same request gives a root named "Sales" with the children "Orders" and "Returns", and "New" and "Old" under "Orders" when no level cap applies.

I put the choice of branch inside `GetTreeHash` and not in the action. The method already loads the menu root for the app and already turns a list of menus into name and children nodes. A branch differs from an app in just two things: the name on the root and the list of menus beneath it. If I pick those two values first, the existing calls to `innerAddNodeValue` and `innerAddChildNode` serve both cases. Filtering the finished hash afterwards would not work well, since its nodes are built from names, and two menus in different places can easily share a name.

The new argument is optional and defaults to null. The documentation generators call `GetTreeHash` with two arguments, either an empty string or an app number plus 0, and those calls have to compile and return what they return now. With a null `menuSNO` neither new condition is entered, the root name is the title of the app and the menus are the children of the root, so their result is unchanged.

The level count follows the same convention as an app export. The chosen menu takes the place of the app title as level 1, and its children start at 2. For "Orders" with `exportLevel` 2 the result is "Orders" with "New" and "Old". With `exportLevel` 1 only the "Orders" node remains, because level 2 is beyond the maximum. A value of 0 keeps its meaning of no limit.

The menu can sit at any depth, so I need a recursive search by SNO over the loaded tree. It tests each menu before its children and stops at the first match. SNO should be unique within an app, so the order probably never matters. A leaf menu is a valid choice as well: its children may be null, so I substitute an empty list, and the export is then a single named node with an empty children list.

A `menuSNO` that does not belong to the app must not quietly fall back to the whole app, because the user would receive a much larger document than requested with no hint as to why. `GetTreeHash` returns the empty hash in that case, which is already what it gives when the menus of an app cannot be loaded. The action treats a missing root name as a failure, but only when a branch was requested. A branch without an app number fails the same way, since the lookup works inside one app. I prefer that to searching every app for a menu the caller has not placed. The failure message is empty, as it already is for a body that cannot be parsed.

The position of that check matters. Export type "2" stores the posted settings through `SaveConfig` before the document is produced, and a request that is about to fail should not overwrite them. So the check comes straight after the tree is built. For a branch that does exist, I also take `menuSNO` out of the posted hash at that point. `SaveConfig` and `ExportDocument` both receive that hash, and a one-off branch choice should not become part of the stored settings or reach the exporter as an unknown key.

One limit remains: a menu whose own name is empty would look the same as a menu that was not found. Such a menu probably does not occur in practice, and a document with a nameless root would be of little use, so I accept it.

Tests should pin the root name and children for a top menu, a nested menu and a leaf, and the effect of levels 1 and 2 on a nested one. They should show that an unknown `menuSNO`, and one without an app number, give a failure and leave the saved settings alone for export type "2". A successful export of that type should store no `menuSNO`. Finally, the two-argument call should return the same tree as before, both for one app and for an empty app number.

@@ -572,7 +572,8 @@
     /// <summary>
     /// Exports the menu tree through ProjectConfigExporter. GetTreeHash builds the tree for AppNO,
     /// or for every app when AppNO is empty, limited to exportLevel, and the hash the exporter
-    /// returns is sent back.
+    /// returns is sent back. A posted menuSNO narrows the export to that menu and its descendants;
+    /// the request fails when AppNO is empty or has no such menu.
     /// </summary>
     public void doExport()
     {
@@ -590,7 +591,21 @@
 
         var appNO = zargs.GetStringValue("AppNO");
         var exportLevel = zargs.GetIntValue("exportLevel");
-        var treeInfo = GetTreeHash(appNO, exportLevel);
+        var menuSNO = zargs.GetStringValue("menuSNO");
+        var treeInfo = GetTreeHash(appNO, exportLevel, menuSNO);
+        if (!string.IsNullOrEmpty(menuSNO))
+        {
+            // A branch that was not found fails here, before any settings are stored.
+            if (string.IsNullOrEmpty(treeInfo.GetStringValue("name")))
+            {
+                JSON.WriteResponseWithBuilder(Context, false, errMsg);
+                return;
+            }
+
+            // The branch is a one-off choice, so it is kept out of the settings passed on below.
+            zargs.Remove("menuSNO");
+        }
+
         // Export type "2" stores the posted settings through SaveConfig before the document is
         // produced.
         if (exportType == "2")
@@ -768,9 +783,11 @@
     /// Builds a name/children tree for export. With no appno the root is the project title with one
     /// child per app setting, and menus start at level 3. With an appno the root is that app's
     /// title and menus start at level 2. A positive exportLevel caps the depth: exportLevel 3 with
-    /// no appno includes only each app's top menus.
-    /// </summary>
-    public static ZmHash GetTreeHash(string appno, int exportLevel)
+    /// no appno includes only each app's top menus. With a menuSNO the root is that menu of the app
+    /// and its children start at level 2; the result is empty when the menu is not found or appno
+    /// is empty.
+    /// </summary>
+    public static ZmHash GetTreeHash(string appno, int exportLevel, string menuSNO = null)
     {
         var zrslt = new ZmHash();
         var errMsg = new StringBuilder();
@@ -778,6 +795,12 @@
         uSession.SetCultureId(AppEnvironment.CultureTag);
         if (string.IsNullOrEmpty(appno))
         {
+            // A branch is looked up inside one app, so without an appno there is nothing to find.
+            if (!string.IsNullOrEmpty(menuSNO))
+            {
+                return zrslt;
+            }
+
             var prjChildren = new ZmHashList();
             innerAddNodeValue(zrslt, AppEnvironment.CurProject.Title, prjChildren);
             var settingService = new SysSettingService();
@@ -817,13 +840,50 @@
                 {
                     //内容转换
                     var appChildren = new ZmHashList();
-                    innerAddNodeValue(zrslt, setting_exist.Title, appChildren);
-                    innerAddChildNode(root.GetChildren(), appChildren, 2, exportLevel);
+                    var rootName = setting_exist.Title;
+                    var rootMenus = root.GetChildren();
+                    if (!string.IsNullOrEmpty(menuSNO))
+                    {
+                        var branch = innerFindMenu(rootMenus, menuSNO);
+                        if (branch == null)
+                        {
+                            return zrslt;
+                        }
+
+                        rootName = branch.Name;
+                        rootMenus = branch.GetChildren() ?? new List<SysMenu>();
+                    }
+
+                    innerAddNodeValue(zrslt, rootName, appChildren);
+                    innerAddChildNode(rootMenus, appChildren, 2, exportLevel);
                 }
             }
         }
 
         return zrslt;
+    }
+
+    /// <summary>
+    /// Searches the menus and all their descendants depth first for the given SNO. Returns null
+    /// when no menu has it.
+    /// </summary>
+    private static SysMenu innerFindMenu(List<SysMenu> menus, string sno)
+    {
+        if (menus == null)
+        {
+            return null;
+        }
+
+        foreach (var menu in menus)
+        {
+            var found = menu.SNO == sno ? menu : innerFindMenu(menu.GetChildren(), sno);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
